The GetLiveRoomInfo node sends its query once. If no answer arrives within the connection timeout, it fires OnFailed, so one lost message or a slow connection fails the whole step, even though asking for live room information again is harmless.

Let graph authors have the node ask again a chosen number of times, with a pause they can set between attempts, before it gives up. They should also choose whether a rejected request is asked again or fails at once. Reported progress should cover the whole run. Nodes without these settings must behave as they do today.

The node makes exactly one request per run. start registers the node as a room listener and calls GetLiveRoomInfo on the Warp client. After that, update adds dt to timeElapsed and, once that reaches ConnectionTimeout, calls end and fires OnFailed. A rejected answer goes the same way from onGetLiveRoomInfoDone. Nothing between those points can ask a second time, so a single lost message decides the result.

That is stricter than this particular request needs. Fetching live information only reads; it joins nothing and sets nothing, so sending it twice costs a little traffic and has no other effect on the room. A graph author could wire OnFailed back into Sync, but that loop has no limit of its own and no pause, and everything else hanging on OnFailed would fire on every round. The node already owns the timer and the listener, so it is the right place to count attempts.

The other obvious lever is a larger ConnectionTimeout. It helps when the answer is slow but does nothing when the request or its answer is lost, because the node then simply waits longer for something that never comes. So I keep ConnectionTimeout as the limit for one attempt and add three public settings beside it: MaxRetries, RetryDelay and RetryRejected. They are plain fields with initial values, just as ConnectionTimeout is, and the parameterless construction that WarpNodeTests relies on still gives a usable node.

The defaults have to leave existing graphs alone. MaxRetries is 0, so retryOrFail finds no retry left the first time it is called and goes straight to end and OnFailed. RetryDelay is 1 second, which plays no part until retries are allowed. RetryRejected is false, so a rejection still reaches the same end and OnFailed pair. With those values the node sends one request and fires the same events at the same moments as now.

Timeouts and rejections deserve different treatment. A timeout says nothing about the room, so asking again is sensible. A rejection is an answer, and if the room does not exist the next one will most likely be the same, so retrying by default would only delay the bad news. Some authors will still want it, for instance when a room is being created around the same time, which is why it is a switch and not a fixed rule. Looking at individual result codes would be finer, but the handler only knows success from everything else, and I don't want to guess which codes are temporary.

The run needs a little state. retriesUsed counts requests sent after the first, and waitingToRetry marks the pause between attempts, during which timeElapsed counts towards RetryDelay instead of ConnectionTimeout. start clears both before it sends anything, so a new run never inherits a half-finished pause. The listener is registered once in start and kept through every attempt; registering it per attempt would risk the node receiving the same answer twice.

The room ID needs care too. getRoomID reads the input each time it is called, and the connected value could change while the node is pausing. A retry that quietly asked about another room would no longer be a retry. So start reads the ID once into requestedRoomID, and every request in that run uses it. A null ID still goes to the client exactly as it does now.

Take ConnectionTimeout at 5, one-second updates and no answer at all. Today the node fires OnFailed when timeElapsed reaches 5. With MaxRetries at 2 and RetryDelay at 1, the first attempt runs out at 5 seconds, the second request goes out at 6 and runs out at 11, the third goes out at 12, and OnFailed fires once at 17. With MaxRetries left at 0, it still fires at 5.

Now take a rejection after 2 seconds, with MaxRetries at 1 and RetryDelay at 1. Today OnFailed fires at 2 seconds, and it still does while RetryRejected is off. With RetryRejected on, the node pauses, sends again at 3 seconds, and a success arriving at 4 fires OnFinished, with OnFailed never firing.

Late answers are the delicate part, since the listener now outlives a timed-out attempt. If a success turns up during the pause, it answers the question that was asked, so the node finishes without sending again. A rejection during the pause depends on the switch: with RetryRejected off it ends the run, because the server has spoken; with it on it is ignored, since that attempt has already been counted. A late rejection that lands after the next request has gone out can't be told apart from that request's own answer. It then costs a retry or ends the run, which is acceptable because both concern the same room.

GetProgress has to change as well. It divides timeElapsed by ConnectionTimeout, and timeElapsed now returns to zero for each pause and each new attempt, so a progress bar would fill and empty repeatedly. I measure the whole run instead. In the 17-second example the value is 5/17 when the first pause begins and 6/17 when the second request goes out. An attempt rejected early counts as its full timeout, so progress may jump forward; when a long frame overshoots a limit, that overshoot is not counted. Without retries the total is just ConnectionTimeout, so 3 seconds of 5 still gives 0.6. Negative settings are treated as zero in the sum so the total stays sensible.

One limit stays as it is. GetPvPRoomData makes the same client call, and its answer probably reaches every registered room listener, this node included. onGetLiveRoomInfoDone doesn't compare rooms today, and retries keep the node listening for longer, so such a mix-up gets a little more likely when they are switched on. I regard matching answers to rooms as a separate question. The header and the ConnectionTimeout summary do need rewording, though, because both describe a single deadline after which the node stops listening.

Tests should pin the defaults first: one request, OnFailed at 5 seconds, and an immediate OnFailed on rejection. Then they should check that MaxRetries of 2 sends exactly three requests with the same room ID and fires OnFailed once. A success during the pause should fire OnFinished with no further request. Rejections need checking with the switch on and off, including one that arrives mid-pause, and a second Sync after an exhausted run should get its full number of retries again.

@@ -2,8 +2,10 @@
  * Requests live information for a room by ID and reports only whether the request succeeded,
  * through OnFinished or OnFailed; no room details are written to an output. start registers this
  * node as a room listener before it asks the Warp client, and the answer arrives in
- * onGetLiveRoomInfoDone. update fails the request once ConnectionTimeout seconds pass. Every exit
- * calls end first, so the listener is removed before the event fires.
+ * onGetLiveRoomInfoDone. An attempt times out after ConnectionTimeout seconds; the request only
+ * reads, so it can be sent again up to MaxRetries times before the node fails. The listener stays
+ * registered between attempts. Every exit calls end first, so the listener is removed before the
+ * event fires.
  */
 using UnityEngine;
 
@@ -24,10 +26,38 @@
         public float timeElapsed;
 
         /// <summary>
-        /// Deadline in seconds; once it passes, end has removed the listener and a late reply is no
-        /// longer received.
+        /// Deadline in seconds for one attempt. When the last attempt passes it, end has removed the
+        /// listener and a late reply is no longer received; before that, a late reply still counts.
         /// </summary>
         public float ConnectionTimeout = 5.0f;
+
+        /// <summary>
+        /// How many times the request may be sent again after the first attempt; zero for never.
+        /// </summary>
+        public int MaxRetries = 0;
+
+        /// <summary>
+        /// Pause in seconds between a failed attempt and the next one.
+        /// </summary>
+        public float RetryDelay = 1.0f;
+
+        /// <summary>
+        /// Whether a rejected request is sent again like one that timed out. Off by default, since a
+        /// room that does not exist would most likely be rejected again.
+        /// </summary>
+        public bool RetryRejected = false;
+
+        [System.NonSerialized]
+        [HideInInspector]
+        public int retriesUsed;
+
+        // True during the pause between attempts, while timeElapsed counts towards RetryDelay.
+        [System.NonSerialized]
+        private bool waitingToRetry;
+
+        // Read once per run, so that every retry asks about the same room.
+        [System.NonSerialized]
+        private string requestedRoomID;
 
         public GetLiveRoomInfo() : base()
         {
@@ -53,7 +83,29 @@
             base.start();
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().AddRoomRequestListener(this);
 
-            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveRoomInfo(getRoomID());
+            retriesUsed = 0;
+            waitingToRetry = false;
+            requestedRoomID = getRoomID();
+            sendRequest();
+        }
+
+        private void sendRequest()
+        {
+            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveRoomInfo(requestedRoomID);
+        }
+
+        private void retryOrFail()
+        {
+            if (retriesUsed < MaxRetries)
+            {
+                waitingToRetry = true;
+                timeElapsed = 0;
+            }
+            else
+            {
+                end();
+                SyncVia("OnFailed");
+            }
         }
 
         public override void end()
@@ -70,12 +122,21 @@
             {
                 timeElapsed += dt;
 
-                // A timeout uses the same OnFailed output as a rejected request, so downstream
+                if (waitingToRetry)
+                {
+                    if (timeElapsed >= RetryDelay)
+                    {
+                        retriesUsed++;
+                        waitingToRetry = false;
+                        timeElapsed = 0;
+                        sendRequest();
+                    }
+                }
+                // A final timeout uses the same OnFailed output as a rejected request, so downstream
                 // nodes cannot tell the two apart.
-                if (timeElapsed >= ConnectionTimeout)
+                else if (timeElapsed >= ConnectionTimeout)
                 {
-                    end();
-                    SyncVia("OnFailed");
+                    retryOrFail();
                 }
 
             }
@@ -86,7 +147,17 @@
 
         public override float GetProgress()
         {
-            return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+            // Measured over the whole run, so the value does not drop to zero at each retry. An
+            // attempt that was rejected early counts as its full timeout.
+            int retries = System.Math.Max(0, MaxRetries);
+            float delay = System.Math.Max(0f, RetryDelay);
+            float total = ConnectionTimeout * (retries + 1) + delay * retries;
+            float spent = (ConnectionTimeout + delay) * retriesUsed + timeElapsed;
+            if (waitingToRetry)
+            {
+                spent += ConnectionTimeout;
+            }
+            return Mathf.Clamp01(spent / total);
         }
 
         /// <summary>
@@ -118,6 +189,14 @@
                 end();
                 SyncVia("OnFinished");
             }
+            else if (RetryRejected)
+            {
+                // A rejection during the pause belongs to an attempt that has already been counted.
+                if (!waitingToRetry)
+                {
+                    retryOrFail();
+                }
+            }
             else
             {
                 end();
